Budget period arithmetic can only answer "which period contains this date". Nothing steps to the period before or after, lists the periods across a span, or shows how a category did period by period. Callers have to work out the neighbouring date themselves. For custom schedules that cannot work at all, because the period lookup ignores the date and keeps returning the anchor period. I want reliable previous and next periods for every frequency, with custom periods repeating at their own length. I also want the periods covering any date span, and a category's plan and spending over its last few periods.

Today `BudgetPeriods.Range` is the only entry point from a schedule to a period. For calendar, monthly, weekly and biweekly frequencies it returns the period containing the given date. For custom it checks that `CustomEnd` is not before `Anchor` and then returns `Anchor` through `CustomEnd` whatever the date is. That is documented, and it is fine for "the current period". It becomes a dead end as soon as anyone wants the period before or after.

The usual way to get the next period is `Range(schedule, range.End.AddDays(1))`. For the built-in frequencies that works, because each result starts right after the previous one ends. For custom it silently fails. With anchor 2024-01-01 and custom end 2024-01-14, asking for the period containing 2024-01-15, or 2024-01-20, still gives 2024-01-01/2024-01-14. A "next period" button would stay in place, and a loop that walks forward until it passes a date would never end. The program probably works around this by re-anchoring the schedule to the viewed period, since the page code copies the viewed period's start into a schedule draft's `Anchor`. That is a workaround, not arithmetic the domain offers.

Nothing answers "which periods cover this span" or "how did this category do over the last N periods" either. `Plan` already accepts any `BudgetRange` and keys everything off it, and `Progress` already sums one range. The missing pieces are all about producing ranges, not about plans or spending. So the feature belongs in `BudgetPeriods`, next to `Range`.

I considered changing `Range` itself so that custom schedules tile forward and backward from the anchor. That would change what every current caller gets for a custom schedule and a date outside the anchor period. The doc comment on `Range` promises the current behaviour, and the schedule-editing UI probably depends on it. So `Range` stays exactly as it is. I add a separate `Locate` that calls `Range` first, which keeps its validation and its exception for unknown frequencies. For custom only, `Locate` then tiles the anchor period's length on both sides, using the same floor arithmetic `Range` already uses for weekly and biweekly. With the anchor period above and date 2024-01-20, the offset is 19 days over a length of 14. That floors to 1, giving 2024-01-15/2024-01-28. For 2023-12-25 it is −7/14 floored to −1, giving 2023-12-18/2023-12-31. For every other frequency `Locate` returns exactly what `Range` returns.

Stepping lives in `Offset(schedule, range, count)`, with `Next` and `Previous` as one-step forms. For built-in frequencies each step asks `Range` for the period containing the day after `End` or the day before `Start`. That reuses the existing monthly clamping instead of repeating it.

Take the monthly anchor 2024-01-31 and the range 2024-02-29/2024-03-30. Previous asks for 2024-02-28: the months count is 1, but the start 2024-02-29 is after that date, so it steps back to 0, giving 2024-01-31/2024-02-28. Next asks for 2024-03-31, giving 2024-03-31 through the anchor plus three months minus a day, 2024-04-29.

For custom, a step moves the range by its own length: `End` plus one through `End` plus `Days` forward, or the mirror image backward. That matches how `Locate` tiles, as long as the range passed in is one of those tiles.

To make this readable I give `BudgetRange` two computed members. `Days` counts both ends. `Contains` is true for `Start`, `End` and every day between.

Because `Days` is a get-only computed property and `Contains` is a method on the record, they add no fields. So record equality, `Key` and the constructor stay the same, and JSON reading ignores them like it already ignores `Key`. `Progress` switches its date test to `range.Contains(t.Date)`. That is the same pair of comparisons, `>= Start` and `<= End`, so its sums do not change.

`Offset` first guards against a range whose `Days` is below one, throwing the same "The period end must be on or after its start." message `Range` uses. Without that guard a custom step could move backward while meant to move forward, and a walk could loop. It then calls `Range(schedule, range.Start)` once and discards the result. That makes a bad custom end or an unsupported frequency throw up front, so `Next` and `Previous` fail in the same cases `Range` does. A count of zero returns the range unchanged after that check.

`Between(schedule, from, to)` starts from `Locate(schedule, from)` and keeps calling `Next` while the period's start is on or before `to`. It returns the periods oldest first. A `to` before `from` throws with the same message.

The loop always advances. Custom steps start the day after the previous end. For the built-in frequencies, `Range` always returns a period that contains the requested date: weekly and biweekly by construction, and monthly because the end is the anchor moved one month past a start that is on or before the date. For a calendar schedule, 2024-01-10 to 2024-02-05 gives January and February. For biweekly from 2024-01-01, 2024-01-10 to 2024-01-20 gives 2024-01-01/2024-01-14 and 2024-01-15/2024-01-28.

`History(state, category, range, count, buyer)` walks back with `Previous` on `state.Schedule` until it has `count` ranges, ending with the one given. For each it returns a small `PeriodProgress` record holding the range, whatever `Plan` builds for it, and what `Progress` sums.

I return the whole `MonthPlan` rather than a single target figure. A category's effective target may come from income percentages, which is probably worked out in `BudgetMath`, and I do not want to half-copy that. The caller can put the plan and the spending side by side as it already does for one period. A count below one throws "Choose at least one period." rather than returning an empty list, since asking for zero periods is almost certainly a caller mistake.

`Plan` already handles the new custom neighbours correctly. It looks up `PeriodPlans` by `range.Key`. Otherwise it carries forward the latest saved key that sorts before it, relying on the key starting with the start date, and it applies the category's `PeriodTargets` for that key. A generated custom period like 2024-01-15/2024-01-28 therefore inherits the plan saved for 2024-01-01/2024-01-14. Nothing is stored, so `History` saves nothing either, and I say that in the doc comment on `Plan`.

The doc comments need to stay true. The file header gains the stepping, listing and per-period reporting. The `Frequency` comment now says `Next`, `Previous`, `Locate` and `Between` reject other values as `Range` does. The `CustomEnd` comment notes that the neighbours repeat the custom length. The `Range` comment points to `Locate` and `Next` for moving past the anchor period.

Tests should cover these cases. For custom: `Next` and `Previous` with the fourteen-day example, and `Locate` for dates before and after the anchor period. For monthly: the clamped end-of-month anchor in both directions. `Between` should return a single period when `from` and `to` fall in the same period, and should throw for reversed dates. `History` with a count of three on a calendar schedule should return three consecutive months, oldest first, and `Progress` results should be unchanged for existing inputs.

@@ -1,8 +1,9 @@
 /*
  * Defines the household budget's saved data and the period arithmetic over it. BudgetState is the
  * root that owns categories, plans, transactions, statements and rules. BudgetPeriods turns its
- * Schedule and a date into a BudgetRange, builds the MonthPlan for that range and sums spending
- * against a category. BudgetRange.Key is the string that links a period to entries in PeriodPlans
+ * Schedule and a date into a BudgetRange, steps from a period to its neighbours, lists the periods
+ * covering a span of dates, builds the MonthPlan for a range and sums spending against a category,
+ * for one period or several in a row. BudgetRange.Key is the string that links a period to entries in PeriodPlans
  * and in each category's PeriodTargets. BudgetState.Copy gives callers independent copies, so
  * plans handed out can be edited without touching stored ones.
  */
@@ -68,13 +69,13 @@
 {
     /// <summary>
     /// Range recognizes calendar, monthly, weekly, biweekly and custom; any other value makes Range
-    /// throw.
+    /// throw, and so makes Locate, Next, Previous and Between throw as well.
     /// </summary>
     public string Frequency { get; set; } = "calendar";
     public DateOnly Anchor { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     /// <summary>
     /// Thirteen days after today gives a default custom period of fourteen days, counting both
-    /// ends.
+    /// ends. Next and Previous repeat a custom period's length on either side of it.
     /// </summary>
     public DateOnly CustomEnd { get; set; } = DateOnly.FromDateTime(DateTime.Today.AddDays(13));
 }
@@ -87,13 +88,29 @@
     /// previous saved period.
     /// </summary>
     public string Key => $"{Start:yyyy-MM-dd}/{End:yyyy-MM-dd}";
-}
+
+    /// <summary>
+    /// Number of days covered, counting both ends; a range whose End is before its Start reports
+    /// zero or less.
+    /// </summary>
+    public int Days => End.DayNumber - Start.DayNumber + 1;
+
+    /// <summary>True when date falls on Start, on End or on any day between them.</summary>
+    public bool Contains(DateOnly date) => date >= Start && date <= End;
+}
+
+/// <summary>
+/// One period's range, the plan BudgetPeriods.Plan builds for it and the category's spending in it
+/// as BudgetPeriods.Progress sums it.
+/// </summary>
+public sealed record PeriodProgress(BudgetRange Range, MonthPlan Plan, decimal Spent);
 
 public static class BudgetPeriods
 {
     /// <summary>
     /// Returns the inclusive period containing date; custom schedules ignore date and always return
-    /// Anchor through CustomEnd.
+    /// Anchor through CustomEnd. Use Locate to find a custom period beyond that one, and Next or
+    /// Previous to move from a period to its neighbours.
     /// </summary>
     public static BudgetRange Range(BudgetSchedule schedule, DateOnly date)
     {
@@ -120,8 +137,49 @@
     }
 
     /// <summary>
+    /// Like Range, except that custom schedules repeat Anchor through CustomEnd on both sides, so
+    /// the result contains date for every frequency. With anchor 2024-01-01 and custom end
+    /// 2024-01-14, date 2024-01-20 gives 2024-01-15 to 2024-01-28.
+    /// </summary>
+    public static BudgetRange Locate(BudgetSchedule schedule, DateOnly date)
+    {
+        var range = Range(schedule, date);
+        if (schedule.Frequency != "custom") return range;
+        // Floor, as in Range, keeps dates before Anchor in the custom periods before it.
+        var periods = (int)Math.Floor((date.DayNumber - range.Start.DayNumber) / (double)range.Days);
+        return new(range.Start.AddDays(periods * range.Days), range.Start.AddDays((periods + 1) * range.Days - 1));
+    }
+
+    /// <summary>Returns the period that starts the day after range ends.</summary>
+    public static BudgetRange Next(BudgetSchedule schedule, BudgetRange range) => Offset(schedule, range, 1);
+
+    /// <summary>Returns the period that ends the day before range starts.</summary>
+    public static BudgetRange Previous(BudgetSchedule schedule, BudgetRange range) => Offset(schedule, range, -1);
+
+    /// <summary>
+    /// Steps count periods forward, or backward when count is negative; zero returns range as it
+    /// is. Custom schedules keep the length of range for every step, while the other frequencies
+    /// take the period Range gives for the day beyond range, so monthly clamping still applies.
+    /// </summary>
+    public static BudgetRange Offset(BudgetSchedule schedule, BudgetRange range, int count)
+    {
+        if (range.Days < 1) throw new InvalidOperationException("The period end must be on or after its start.");
+        // Range checks the custom end and the frequency, so unsupported schedules throw here too.
+        _ = Range(schedule, range.Start);
+        var current = range;
+        for (var step = 0; step < Math.Abs(count); step++)
+        {
+            if (schedule.Frequency == "custom")
+                current = count > 0 ? new(current.End.AddDays(1), current.End.AddDays(current.Days)) : new(current.Start.AddDays(-current.Days), current.Start.AddDays(-1));
+            else current = Range(schedule, count > 0 ? current.End.AddDays(1) : current.Start.AddDays(-1));
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Non-calendar results are returned without being stored in PeriodPlans, so saving a generated
-    /// plan is left to the caller.
+    /// plan is left to the caller. Any range is accepted, including the custom neighbours Next and
+    /// Previous produce, since the plan is found from range.Key and range.Start alone.
     /// </summary>
     public static MonthPlan Plan(BudgetState state, BudgetRange range)
     {
@@ -153,8 +211,34 @@
     /// 30; savings contributions count in full, and only for minimum-goal categories.
     /// </summary>
     public static decimal Progress(BudgetState state, Category category, BudgetRange range, string? buyer = null) =>
-        state.Transactions.Where(t => t.Category == category.Name && (buyer is null || t.Buyer == buyer) && t.Date >= range.Start && t.Date <= range.End &&
+        state.Transactions.Where(t => t.Category == category.Name && (buyer is null || t.Buyer == buyer) && range.Contains(t.Date) &&
             (t.Kind == TransactionKind.Expense || (category.MinimumGoal && t.Kind == TransactionKind.SavingsContribution))).Sum(t => t.Amount - (t.Kind == TransactionKind.Expense ? BudgetMath.Refunded(state, t) : 0));
+
+    /// <summary>
+    /// Lists, oldest first, every period from the one containing from through the one containing
+    /// to. Locate finds the first, so custom schedules repeat their length across the span; a
+    /// calendar schedule from 2024-01-10 to 2024-02-05 gives January and February.
+    /// </summary>
+    public static List<BudgetRange> Between(BudgetSchedule schedule, DateOnly from, DateOnly to)
+    {
+        if (to < from) throw new InvalidOperationException("The period end must be on or after its start.");
+        var ranges = new List<BudgetRange>();
+        for (var range = Locate(schedule, from); range.Start <= to; range = Next(schedule, range)) ranges.Add(range);
+        return ranges;
+    }
+
+    /// <summary>
+    /// Returns count periods ending with range, oldest first, walking back with Previous on the
+    /// state's schedule. Each entry holds the plan Plan builds for that period, which is not saved,
+    /// and the category's Progress in it, optionally for one buyer.
+    /// </summary>
+    public static List<PeriodProgress> History(BudgetState state, Category category, BudgetRange range, int count, string? buyer = null)
+    {
+        if (count < 1) throw new InvalidOperationException("Choose at least one period.");
+        var ranges = new List<BudgetRange> { range };
+        while (ranges.Count < count) ranges.Insert(0, Previous(state.Schedule, ranges[0]));
+        return ranges.Select(r => new PeriodProgress(r, Plan(state, r), Progress(state, category, r, buyer))).ToList();
+    }
 }
 
 /// <summary>Paging and chosen order for transaction lists.</summary>
